The memory that an image source may hold for print-size pictures is fixed at 180 MB for the full-resolution images and another 180 MB for their adjusted versions. That is too much for a small machine and too little for albums with very large photographs, and a concrete image source has no clean way to choose otherwise. Let whoever builds an image source state, in bytes, the limit that applies to each of those two stores. A limit of zero should be refused at once. Sources that state nothing must keep today's 180 MB.

The two caches that hold print-size pictures, cacheAjustadasImpresion and cacheOriginal, are built in field initialisers, and each spells out its byte limit as System.Convert.ToUInt64(180) * 1024 * 1024. The only constructor takes the trace context, the album and the image processor, so nothing that a caller passes can influence that figure. The number is reasonable as a default, but it is a guess about the machine and the photographs, and it is made where nobody who knows either can change it.

Because the fields are protected, a derived class could replace both caches after the base constructor returns. That is a trap. The base constructor wires the handlers that fill cache misses, and its own comment warns that a cache without a handler leaves the requested item without a surface. A replacement would arrive unwired, and the private handlers could not be attached from the derived class. The limit therefore has to be known before the wiring happens, which means it belongs in the constructor.

I add a second constructor with a fourth argument, limiteMemoriaImpresion, a ulong in bytes, and let the existing one delegate to it with a named default. A settable property is the other candidate, but it would have to resize live caches or rebuild and rewire them, and I would need to check whether the cache classes support a changing limit at all. A constructor argument needs only the cache constructors that are already called here with a ulong value. The entry counts stay at eight, with two adjusted versions per entry, since memory is the concern and not the number of pictures.

Some values make the effect plain. With the present initialisers, every source gets 180 * 1024 * 1024 = 188743680 bytes for each of the two caches, 377487360 bytes between them. Through the three-argument constructor the new code arrives at exactly the same numbers. A source that passes 64 * 1024 * 1024 gets 67108864 bytes per cache, 134217728 for the pair, which today it cannot ask for. The argument is a limit per cache and not a shared budget, so its documentation has to say so; otherwise someone would reserve half of what is really used.

Zero needs a decision. It could be read as "no limit" or as "keep nothing", and how the cache classes treat it would have to be checked. Neither reading should be picked up by accident, for instance from an unset configuration value, so I reject it with ArgumentOutOfRangeException before the two caches are created. Every other ulong value goes through unchanged. Negative values cannot occur with this type, and I see no ground for an upper bound.

Moving the creation of the two caches has one consequence for ordering. Field initialisers run before the base class constructor, whereas the constructor body runs after it. While EmisorTraza is being constructed these two fields are now null. That class probably just keeps the trace context, so this should be harmless, but it is worth a glance. Within the body, the caches must be assigned before the handlers are attached, so I create them right after the album and the processor are stored.

The comments that quote 180 MB have to follow. The one in CalcularUsoMemoria explains the ulong total through that fixed limit, which stops being true; the better reason is that the print limit is chosen at construction and the screen and thumbnail caches have no byte cap. The comments on the cache fields must say that the two print caches get their limit in the constructor. The default itself becomes a protected constant, so a derived class can refer to it, say to halve it, without repeating the arithmetic.

Tests should use a small derived class. One should pin that zero throws and that the parameter name is limiteMemoriaImpresion. Another should build a source with a low limit, request several print images whose combined size exceeds it, and compare the memory use with that of a source built through the three-argument constructor. It is also worth requesting a print image through each constructor, to confirm that both leave the caches wired to their handlers.

@@ -11,6 +11,11 @@
 	public abstract class OrigenImagen : EmisorTraza
 	{
 		/// <summary>
+		/// Límite de memoria predeterminado, en bytes, de cada una de las dos caches de impresión (180 MB).
+		/// </summary>
+		protected const ulong LimiteMemoriaImpresionPredeterminado = 180UL * 1024 * 1024;
+
+		/// <summary>
 		/// Obtiene la imagen en original en el uso especificado.
 		/// </summary>
 		/// <param name="clave">Clave con la que se identifica la imagen.</param>
@@ -42,8 +47,9 @@
 		/// <returns>Tamaño en bytes del cache.</returns>
 		public virtual ulong CalcularUsoMemoria()
 		{
-			// Sums all six caches as ulong; the two caches built with a 180 MB limit (180 * 1024 *
-			// 1024 = 188743680 bytes each) can push the total past what int could hold.
+			// Sums all six caches as ulong; the limit of the two print caches is chosen at
+			// construction and the screen and thumbnail caches set no byte cap, so the total may
+			// exceed what int could hold.
 			ulong usoMemoria = cacheAjustadasMiniatura.CalcularUsoMemoria();
 			usoMemoria += cacheAjustadasImpresion.CalcularUsoMemoria();
 			usoMemoria += cacheAjustadasPantalla.CalcularUsoMemoria();
@@ -72,12 +78,33 @@
 			cachePantalla.Eliminar(clave);
 		}
 
+		/// <summary>
+		/// Crea el origen con el límite de memoria predeterminado para las caches de impresión.
+		/// </summary>
 		public OrigenImagen(IContextoTraza traza, Album album, IProcesadorImagenesAlbum procesadorImagenes)
 		:
+		this(traza, album, procesadorImagenes, LimiteMemoriaImpresionPredeterminado)
+		{
+		}
+
+		/// <summary>
+		/// Crea el origen con el límite de memoria especificado para las caches de impresión.
+		/// </summary>
+		/// <param name="limiteMemoriaImpresion">Límite en bytes, mayor que cero. Se aplica por separado
+		/// a la cache de imágenes originales y a la de imágenes ajustadas para impresión.</param>
+		public OrigenImagen(IContextoTraza traza, Album album, IProcesadorImagenesAlbum procesadorImagenes, ulong limiteMemoriaImpresion)
+		:
 		base(traza)
 		{
+			if(0 == limiteMemoriaImpresion)
+				throw new ArgumentOutOfRangeException("limiteMemoriaImpresion");
+
 			this.album = album;
 			this.procesadorImagenes = procesadorImagenes;
+
+			// The print caches must exist before the handlers below are attached to them.
+			cacheAjustadasImpresion = new CacheMultiImagenes(8, 2, limiteMemoriaImpresion);
+			cacheOriginal = new CacheImagenes(8, limiteMemoriaImpresion);
 
 			// Each cache fills its misses through these handlers; a cache with no handler attached
 			// would leave the requested item without a surface.
@@ -212,22 +239,22 @@
 		# region Cachés
 
         /// <summary>
-        /// Eight entries with up to two adjusted versions each, capped at 180 MB because print-size
-        /// images are the largest; the screen and thumbnail variants set no byte cap.
+        /// Eight entries with up to two adjusted versions each. The print cache is created in the
+        /// constructor with a byte limit because print-size images are the largest; the screen and
+        /// thumbnail variants set no byte cap.
         /// </summary>
-        protected CacheMultiImagenes cacheAjustadasImpresion =
-            new CacheMultiImagenes(8, 2,       System.Convert.ToUInt64(180) * 1024 * 1024);
+        protected CacheMultiImagenes cacheAjustadasImpresion;
         protected CacheMultiImagenes cacheAjustadasPantalla =
             new CacheMultiImagenes(8, 2);
         protected CacheMultiImagenes cacheAjustadasMiniatura =
             new CacheMultiImagenes(8, 2);
 
         /// <summary>
-        /// Full-resolution images share the 180 MB cap; the thumbnail cache holds sixteen entries
-        /// against eight for screen because its images are small.
+        /// The full-resolution cache is also created in the constructor, with the same byte limit;
+        /// the thumbnail cache holds sixteen entries against eight for screen because its images
+        /// are small.
         /// </summary>
-        protected CacheImagenes cacheOriginal = new CacheImagenes(8,
-            System.Convert.ToUInt64(180) * 1024 * 1024);
+        protected CacheImagenes cacheOriginal;
 		protected CacheImagenes cachePantalla = new CacheImagenes(8);
 		protected CacheImagenes cacheMiniatura = new CacheImagenes(16);
 
